The no-preview image bytes always come from the built-in resource. Setting `str_Image_NoPreviewAvailableFilePath` has no effect on them, so a deployment cannot supply its own placeholder. A configured image file should be used when it exists, with the built-in image as the fallback.

Today `NoPreviewAvailableBytes` encodes `Resources.no_preview_available` as PNG on first read and caches the bytes in `NoPreviewAvailableArr`. Meanwhile `str_Image_NoPreviewAvailableFilePath` is declared as a configurable path. Its comment only says it is empty until assigned and that callers must handle the empty value, and nothing in the byte property looks at it. Whatever path a host assigns, the encoded placeholder stays the resource image. Because the cache is filled once, even a property that did read the path would keep serving stale bytes if the path were assigned after the first read.

I want the property to prefer the configured file and fall back to the resource. It should also remember which path the cached bytes came from, so a different path rebuilds the cache on the next read. I could swap `m_NoPreviewAvailable` for a loaded image instead. That would leave a live Image object and a file handle around, and other readers of that field probably expect the resource. Loading with `Image.FromFile` inside a `using` block and passing the result through the existing `imageToByteArray` is simpler. It keeps the format handling in one place and releases the file at once. A PNG or JPEG file keeps its own `RawFormat`, and anything unmatched is saved as PNG, as before.

For edge cases, an empty or null path and a path to a missing file both give the resource bytes, exactly as now. A file that exists but is not an image makes `Image.FromFile` throw. I catch that and log it through `SearchUserControl.LogError`, the same way `imageToByteArray` reports failures, then fall back to the resource. The cache then records that path, so a broken file is not reopened on every read. If the resource encoding itself fails, the cache stays null and the next read tries again, which keeps today's behaviour. The comment on the path field has to mention this new use, and the property's comment must describe the source selection. A test should pin both cases: the resource bytes for an empty path, and the file's bytes after assigning a valid PNG path, including an assignment made after a first read.

For example, with `str_Image_NoPreviewAvailableFilePath` left as `""`, both the old and new code return the PNG encoding of the resource. With it set to an existing PNG file, the old code still returns the resource bytes. The new code returns that file's image re-encoded as PNG.

@@ -151,7 +151,8 @@
         /// </summary>
         public static int m_ItemsPerPageCount = 50;
         /// <summary>
-        /// Empty until assigned. Callers must handle the empty value.
+        /// Empty until assigned. Callers must handle the empty value. When it names an existing
+        /// image file, NoPreviewAvailableBytes encodes that file instead of the built-in resource.
         /// </summary>
         public static string str_Image_NoPreviewAvailableFilePath = string.Empty;
         /// <summary>
@@ -273,21 +274,47 @@
         internal static bool WildCardSearch = false;
         #endregion Localization Strings
         /// <summary>
-        /// Lazily built cache. The first read encodes the no-preview resource and keeps the bytes.
-        /// If encoding fails, the helper returns null, the cache stays null, and the next read
-        /// tries again.
+        /// Lazily built cache. The first read encodes the no-preview image and keeps the bytes.
+        /// The image comes from str_Image_NoPreviewAvailableFilePath when that names a readable
+        /// image file, and from the built-in resource otherwise. Assigning a different path
+        /// rebuilds the cache on the next read. If encoding fails, the cache stays null and the
+        /// next read tries again.
         /// </summary>
         internal static byte[] NoPreviewAvailableBytes
         {
             get
             {
-                if (NoPreviewAvailableArr == null)
+                string l_strPath = str_Image_NoPreviewAvailableFilePath ?? string.Empty;
+                if (NoPreviewAvailableArr == null || l_strPath != NoPreviewAvailableArrPath)
                 {
-                    NoPreviewAvailableArr = (imageToByteArray(SelriVel.Tools.SearchUI.Properties.Resources.no_preview_available, ImageFormat.Png));
+                    NoPreviewAvailableArr = null;
+                    if (l_strPath.Length > 0 && File.Exists(l_strPath))
+                    {
+                        try
+                        {
+                            using (Image l_objImage = Image.FromFile(l_strPath))
+                            {
+                                NoPreviewAvailableArr = imageToByteArray(l_objImage, ImageFormat.Png);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            SearchUserControl.LogError(CLASS_NAME, "NoPreviewAvailableBytes", exp);
+                        }
+                    }
+                    if (NoPreviewAvailableArr == null)
+                    {
+                        NoPreviewAvailableArr = (imageToByteArray(SelriVel.Tools.SearchUI.Properties.Resources.no_preview_available, ImageFormat.Png));
+                    }
+                    NoPreviewAvailableArrPath = l_strPath;
                 }
                 return NoPreviewAvailableArr;
             }
         }
+        /// <summary>
+        /// Path the cached no-preview bytes were built from. Empty means the built-in resource.
+        /// </summary>
+        private static string NoPreviewAvailableArrPath = string.Empty;
         /// <summary>
         /// Backing cache for NoPreviewAvailableBytes. It stays null until the first successful
         /// encoding.
